The open-media adapter for the widget decides which media it offers at the moment it is created. If the user moves to another frame in the workspace afterwards, it still offers the old one, or nothing if no frame was current at the start. Reading the selected media should reflect the workspace's current frame at that time, so that users are offered the media they are looking at.

The constructor takes the workspace from the widget and builds the selection from CurrentMediaFrame straight away: an empty sequence when there is no workspace or no frame, otherwise one entry made of the frame and the container for its MediaRoot. The result goes into a readonly field, and SelectedMediaModels merely returns that field. The frame is a property of a live workspace, so the answer is right only while the workspace stays as it was when the adapter was built.

I want the selection checked on reading. The adapter already holds the workspace and the summary helper, so the constructor's logic can move into a private method that both the constructor and the getter call. Having the workspace notify the adapter would be the other route, but I would have to check whether it offers a suitable event, and a subscription also needs a point at which it ends. Checking on read needs neither. Its limit is that a list already on screen does not move by itself; it catches up the next time the property is read.

Rebuilding on every read would be simpler still, but callers now get the same sequence each time and may probably rely on the identity of the entry. So I remember which frame the entry was built for and return early while it is still the current one. That memory serves only for a reference comparison, hence a WeakReference. The remembered frame has to be cleared whenever the selection becomes empty. Otherwise going from frame A to no frame and back to A would match the stale memory and leave the selection empty. I also set it only after the new entry exists, so a failing container lookup does not mark the frame as handled.

Take an adapter created while frame A is current, with the workspace then moving to frame B. Today SelectedMediaModels still yields the entry for A; afterwards it yields one entry for B, with the container for B's MediaRoot. If it is created with no current frame and A appears later, today's result is empty for good, whereas the new one holds A. With a null workspace both give an empty sequence. The constructor still fills the selection at once, so a failure in the container lookup at that stage surfaces there as before, though a later read can now run that lookup too.

Opening media probably works from the same field, so it should open whatever was last read, which is what the user was shown; I prefer that to switching frames between display and opening. The adapter is registered in the container as IOpenMediaModelAdapter, and the constructor's parameters do not change, so that keeps working. Tests should pin down A to B, A to nothing and back to A, empty at creation then A, and two reads on an unchanged frame returning the same entry with only one container lookup.

@@ -1,7 +1,7 @@
 /*
  * Adapts the widget's workspace into an open-media source that holds at most one selected item:
  * the workspace's current frame together with the summary container for its root. The selection is
- * computed once in the constructor and is not recomputed afterwards. When asked to open media, the
+ * computed on construction and brought up to date whenever it is read. When asked to open media, the
  * adapter packs the frame targets, the source workspace and a target-workspace selection strategy
  * into a payload. It hands that payload to the open-patient-and-show-media workflow, and only when
  * the workflow accepts it.
@@ -36,9 +36,13 @@
         private readonly IMediaBaseModelToSummaryHelper _baseToSummaryHelper;
         private readonly OpenPatientAndShowMediaWorkflow _openPatientAndShowMediaWorkflow;
         /// <summary>
-        /// Holds either nothing or one entry, fixed at construction.
+        /// Holds either nothing or one entry, as of the last call of <see cref="UpdateSelection"/>.
         /// </summary>
-        private readonly IEnumerable<SelectedMediaModelWithFrame> _selectedMediaModels;
+        private IEnumerable<SelectedMediaModelWithFrame> _selectedMediaModels;
+        /// <summary>
+        /// The frame the entry was built for; held weakly, because it only serves for comparison.
+        /// </summary>
+        private readonly WeakReference _selectedFrame = new WeakReference(null);
         /// <summary>
         /// The workspace the widget lives in; it is also passed as the source in the add-frames
         /// context.
@@ -59,21 +63,36 @@
             _openPatientAndShowMediaWorkflow = openPatientAndShowMediaWorkflow;
 
             _workspaceInContext = widget.Context;
-            // Without a workspace or a current frame there is nothing to offer, so the selection
-            // stays empty and the later fields are not needed.
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the current frame of the workspace.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            // Without a workspace or a current frame there is nothing to offer. The remembered
+            // frame is cleared too, so that the same frame is picked up again when it returns.
             if (_workspaceInContext == null || _workspaceInContext.CurrentMediaFrame == null)
             {
                 _selectedMediaModels = Enumerable.Empty<SelectedMediaModelWithFrame>();
+                _selectedFrame.Target = null;
                 return;
             }
 
             var frameModel = _workspaceInContext.CurrentMediaFrame;
+            if (ReferenceEquals(frameModel, _selectedFrame.Target))
+            {
+                return;
+            }
+
             // The container is resolved from the frame's MediaRoot, so the selected item describes
             // the root media rather than the frame alone.
             IMediaSummaryContainer containerForRepresentative =
-                baseToSummaryHelper.GetMediaContainerForRepresentative(frameModel.MediaRoot);
+                _baseToSummaryHelper.GetMediaContainerForRepresentative(frameModel.MediaRoot);
 
             _selectedMediaModels = new SelectedMediaModelWithFrame(frameModel, containerForRepresentative).AsEnumerable();
+            _selectedFrame.Target = frameModel;
         }
 
         #region IOpenMediaModelAdapter Members
@@ -81,9 +100,12 @@
         /// <inheritdoc/>
         public IEnumerable<ISelectedMediaModel> SelectedMediaModels
         {
-            // Returns the same sequence on every call, because nothing updates it after
-            // construction.
-            get { return _selectedMediaModels; }
+            // Returns the same sequence for as long as the current frame stays the same.
+            get
+            {
+                UpdateSelection();
+                return _selectedMediaModels;
+            }
         }
 
         /// <inheritdoc/>
